GetMainEntitiesAsync and GetSecondaryEntitiesAsync each carry their own copy of the same walk: answer null for null or empty items, loop, turn every item into a device, skip what does not resolve, gather the rest into a list. Only the way a device is resolved and what it contributes really differ, yet those parts are buried in the repeated scaffolding, and the null result is explained in just one of them. Please have the shared walk live in one place so the two methods cannot drift apart. Results, their order and the method signatures callers use must stay as they are.

The two methods that build the entity lists have the same skeleton. Each returns null when items is null or empty, creates a List of object, loops over the items, runs a switch expression that yields a device or null, and does something with the device only when it is not null. Then it returns the list. Reading them side by side, I have to compare line by line to find out that the skeleton is identical and that the interesting differences sit inside it.

Those differences are real and have to survive. The main path fetches an InputDeviceEntity from EntityCache for map objects and input entities alike, adds the input itself and then the cameras from _cameraExtractorService. The secondary path fetches a map object as IIntrusionInputDeviceEntity, uses an entity item exactly as passed, and adds only what GetCamerasAsync returns. So there are two variable steps: how an item becomes a device, and what a device puts into the list. Everything around them is common.

The cost of the copy is mostly drift. The rule that empty input gives null rather than an empty list is unusual enough to have a comment, but that comment stands only in the main method, while the secondary one applies the same rule silently. Somebody who tidies one guard could easily leave the other behind, and the two lists of one drawer would then answer the same input differently.

I put the walk into a private generic method, CollectFromDevicesAsync, which takes the items and two delegates, one that resolves an item and one that appends a device's entries to the result. Each public method then consists of just its own two steps. The helper needs no instance state, because the lambdas capture EntityCache and the extractor service themselves, so it can be static. It needs Func, which means importing System. The comment about the null result moves to the guard it describes and now covers both callers.

I considered going further and sharing the map object arm of the two switches, since both call GetEntityAsync with mapObject.EntityId and true. That would mean calling GetEntityAsync with an open type parameter, and whatever constraints that method puts on its type argument would have to be checked and repeated on the helper. The gain is one arm, so I leave the concrete calls in the lambdas, where the different type arguments are also easier to spot. The other tempting shape is a helper that always adds cameras and takes a boolean for whether to add the device too. An append step says the same without a flag, and keeps the input-before-cameras order written out in the method that cares about it.

Take a concrete case for the main list: items holds a map object for inputA, the string "note", and an input entity inputB, where the extractor gives cam1 and cam2 for inputA and cam3 for inputB. Today the loop resolves inputA, adds it and its cameras, gets null for the string and skips it, then does the same for inputB, giving inputA, cam1, cam2, inputB, cam3. With the helper, the resolver returns the same three values in turn, the null is skipped by the same kind of check, and the append step adds the input before its cameras, so the list is identical.

The edges behave the same way too. An empty items list gives null from both methods now and afterwards. A list holding only "note" is not empty, so it passes the guard and yields an empty list rather than null, again both before and after. For the secondary list, an entity item that is already an IIntrusionInputDeviceEntity still goes straight through with no cache lookup, because its arm in the switch does not change.

Both overrides lose their async keyword, since they only hand back the helper's task. I check that this does not alter how failures surface: the helper is itself async, and creating two lambdas before calling it does nothing that can reasonably fail, so an exception from the cache, the extractor or GetCamerasAsync still arrives through the returned task. The items are also still handled strictly one after another, because the helper awaits the resolver and then the append step before moving on. Running them in parallel would be a different change and would put the order at risk.

The null check in the helper works on a type parameter, so I constrain it to class, which suits both type arguments: the existing switches already have null as a possible outcome for each. The public method names, parameters and return types do not move, and the constructor that InputWidgetBuilder calls with its four arguments is not involved.

A test should pin down what the two methods share and where they part: null and empty input give null from both, an unrecognised item alone gives an empty list from both, two inputs come out in the main list each followed directly by its own cameras, and the secondary list contains cameras only. It is also worth asserting that an entity item on the secondary path triggers no lookup, since that is the distinction a later merge of the resolvers would most easily lose.

@@ -9,6 +9,7 @@
  */
 namespace Lantedor.Mobile.IntrusionDetection.Components.Widgets
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -41,20 +42,14 @@
             _cameraExtractorService = cameraExtractorService;
         }
 
-        public override async Task<IList<object>> GetMainEntitiesAsync(IList<object> items)
+        public override Task<IList<object>> GetMainEntitiesAsync(IList<object> items)
         {
-            // Null or empty input yields null rather than an empty list, so callers must handle
-            // both a null and an empty result.
-            if (items == null || !items.Any())
-                return null;
-
-            var result = new List<object>();
-            foreach (var item in items)
-            {
+            return CollectFromDevicesAsync<InputDeviceEntity>(
+                items,
                 // Map objects and input entities are both resolved from the cache by id to an
                 // InputDeviceEntity. Any other item, or an id the cache cannot resolve, gives null
                 // and is skipped.
-                var input = item switch
+                async item => item switch
                 {
                     IEntityMapObject mapObject => await EntityCache
                         .GetEntityAsync<InputDeviceEntity>(mapObject.EntityId, true),
@@ -63,18 +58,14 @@
                         .GetEntityAsync<InputDeviceEntity>(inputDeviceEntity.Id, true),
 
                     _ => null,
-                };
-
-                if (input != null)
+                },
+                async (input, result) =>
                 {
                     result.Add(input);
                     // Each input is followed directly by its own cameras. For example, items
                     // [mapA, mapB] give [inputA, camerasA..., inputB, camerasB...].
                     result.AddRange(await _cameraExtractorService.ExtractCamerasAsync(new List<IInputDeviceEntity> { input }));
-                }
-            }
-
-            return result;
+                });
         }
 
         public override IEntitiesPrivileges GetMainEntitiesPrivileges(IList<object> items)
@@ -109,17 +100,13 @@
             return entitiesPrivileges;
         }
 
-        public override async Task<IList<object>> GetSecondaryEntitiesAsync(IList<object> items)
+        public override Task<IList<object>> GetSecondaryEntitiesAsync(IList<object> items)
         {
-            if (items == null || !items.Any())
-                return null;
-
-            var result = new List<object>();
-            foreach (var item in items)
-            {
+            return CollectFromDevicesAsync<IIntrusionInputDeviceEntity>(
+                items,
                 // Unlike the main path, an entity item is used as passed with no cache lookup, and
                 // a map object is fetched as IIntrusionInputDeviceEntity.
-                var inputDevice = item switch
+                async item => item switch
                 {
                     IEntityMapObject mapObject => await EntityCache
                         .GetEntityAsync<IIntrusionInputDeviceEntity>(mapObject.EntityId, true),
@@ -127,11 +114,33 @@
                     IIntrusionInputDeviceEntity entity => entity,
 
                     _ => null,
-                };
-
-                if (inputDevice != null)
+                },
+                async (inputDevice, result) =>
                 {
                     result.AddRange(await inputDevice.GetCamerasAsync());
+                });
+        }
+
+        // Resolves the items one after another, so the result follows their order, and lets
+        // appendEntitiesAsync add the entries of each resolved device.
+        private static async Task<IList<object>> CollectFromDevicesAsync<TDevice>(
+            IList<object> items,
+            Func<object, Task<TDevice>> resolveDeviceAsync,
+            Func<TDevice, List<object>, Task> appendEntitiesAsync)
+            where TDevice : class
+        {
+            // Null or empty input yields null rather than an empty list, so callers must handle
+            // both a null and an empty result.
+            if (items == null || !items.Any())
+                return null;
+
+            var result = new List<object>();
+            foreach (var item in items)
+            {
+                var device = await resolveDeviceAsync(item);
+                if (device != null)
+                {
+                    await appendEntitiesAsync(device, result);
                 }
             }
 
